After a valid email is submitted, the invite popup waits for the invitation and then waits again for the share link, though neither needs the other. Make the wait only as long as the slower one. A leftover link after a failed invitation is acceptable.

On submission, HandleSave awaits API.MakeRequest to completion and only then calls InitInviteLayout, whose first act is to await Firebase.DynamicLinkCreate. The user therefore sits through two network calls back to back. The link is built from App.State.AuthUser.Id alone, so it needs nothing from the invitation's response. The only thing the current order buys is that a failed invitation never creates a link. An unused link for the signed-in user seems a small price for a shorter wait on every successful submission.

I start the invitation without awaiting it and hand the task to InitInviteLayout, which starts the link creation and awaits both with Task.WhenAll. Starting the whole of InitInviteLayout early would be simpler, but it would build the views before the invitation is known to have succeeded, and its summary promises that inviteLayout stays unassigned on failure. Passing the task in keeps view building behind both results. ShareUrl is also assigned only after both succeed, so a failed invitation doesn't leave a link in it. This relies on both calls returning ordinary tasks, which they probably do since both are already awaited.

Suppose the invitation takes 800 ms and the link 500 ms. Today the views are built after about 1300 ms; with the overlap it is about 800 ms. If instead the invitation fails at 300 ms, today the catch runs at 300 ms and no link is requested. Under the new lines the catch runs at about 500 ms, because WhenAll waits for both tasks, and a link has been created that nobody sees. I accept that delay because neither call is then left running behind a popup the user may submit again, and a failure in either one is observed. If the link fails after the invitation went out, the exception still reaches the same catch, as now.

A test should hold both calls open and check that the link creation starts before the invitation completes. It should also check that a failure of either leaves ShareUrl and inviteLayout unset on a first attempt. The caller I know of only constructs the popup with a group and pushes it, so it needs no change.

@@ -109,14 +109,18 @@
         }
 
         /// <summary>
-        /// Creates the share link before building any views. If link creation throws, inviteLayout
-        /// stays unassigned and HandleSave's catch path keeps the email layout shown.
-        /// </summary>
-        async Task InitInviteLayout()
+        /// Creates the share link while inviteRequest is still running, and waits for both before
+        /// building any views. If either throws, inviteLayout stays unassigned and HandleSave's
+        /// catch path keeps the email layout shown.
+        /// </summary>
+        async Task InitInviteLayout(Task inviteRequest)
         {
             // The link is built from the signed-in user's id alone, not from the group or the
-            // invited email.
-            ShareUrl = await Firebase.DynamicLinkCreate("https://obvodor.example/invite/app/" + App.State.AuthUser.Id, true, false, null);
+            // invited email, so it does not have to wait for the invitation.
+            var linkRequest = Firebase.DynamicLinkCreate("https://obvodor.example/invite/app/" + App.State.AuthUser.Id, true, false, null);
+
+            await Task.WhenAll(inviteRequest, linkRequest);
+            ShareUrl = await linkRequest;
 
             var descriptionLabel = new Label()
             {
@@ -217,7 +221,7 @@
             {
                 // Sends the group, the invited email, and the requesting user's id, name and email
                 // as form fields.
-                await API.MakeRequest(Environment.CloudFunctionDomain + "handleGroupAdminInvite", System.Net.Http.HttpMethod.Post, new Dictionary<string, string>
+                Task inviteRequest = API.MakeRequest(Environment.CloudFunctionDomain + "handleGroupAdminInvite", System.Net.Http.HttpMethod.Post, new Dictionary<string, string>
                 {
                     { "groupId", Group.Id },
                     { "groupName", Group.Name },
@@ -228,9 +232,9 @@
                     { "requestorEmail", App.State.AuthUser.Email }
                 });
 
-                // Built only after the request returns, so a failed request never creates a share
-                // link.
-                await this.InitInviteLayout();
+                // The share link is created alongside the request, so a failed request can leave an
+                // unused link behind. The layout is still built only after both succeed.
+                await this.InitInviteLayout(inviteRequest);
             }
             catch (Exception)
             {
